A footprint name may start with an asterisk that only marks the footprint, yet the footprint list matches names literally, so a name that differs only by that mark finds nothing. Make the unmarked name available and allow lookup regardless of the mark, preferring exact matches.

PCBFootprintList is a dictionary keyed by the exact Name, and PCBFootprint offers that name only as a raw string. A leading asterisk is a mark on the footprint, but the dictionary treats it as an ordinary character. If the list holds "*DIP8" and I ask for "DIP8", the lookup misses, and asking for "*DIP8" when only "DIP8" is stored misses too. Any code that wants to bridge the two has to trim the string itself.

I want the rule about the mark to live in one place, next to Name. A small static StripAsterisk removes at most one leading asterisk, BaseName applies it to the footprint, and FindIgnoringAsterisk on the list applies it to the requested name. Keying the dictionary by the stripped name would look simpler, but then "DIP8" and "*DIP8" would collide in Add and existing key lookups would change meaning. So Add and the keys stay as they are, and the tolerant lookup is something a caller opts into. The importer code that reads footprint.Name still gets the marked name. Project.FindFootprint takes a pad name and is probably a natural user, but whether it should switch still has to be checked.

The exact match must come first, because both spellings can sit in the list as separate footprints. Only after a miss do I scan the values comparing BaseName. With names unchanged since they were added, at most one other spelling can match then, so enumeration order does not matter. The scan is linear, which is acceptable for a fallback. A footprint whose Name is not set yet gives a null BaseName, and a second asterisk is kept as part of the name.

Tests should pin down that with only "*DIP8" stored, "DIP8" returns it, that the reverse works, that with both stored each spelling returns its own footprint, and that an unknown name returns null. BaseName should give "DIP8" for both "*DIP8" and "DIP8".

@@ -40,6 +40,15 @@
         ///	or SET file in a .lib (library) file. 
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Name without the leading asterisk, which only marks the footprint.
+        /// Same as Name when there is no asterisk.
+        /// </summary>
+        public string BaseName => StripAsterisk(Name);
+
+        public static string StripAsterisk(string name) =>
+            !string.IsNullOrEmpty(name) && name[0] == '*' ? name.Substring(1) : name;
 
         /// <summary>
         /// [OPTIONAL? #unittest]
@@ -102,5 +111,17 @@
         public void Add(PCBFootprint footprint){
             base.Add(footprint.Name, footprint);
         }
+
+        // Finds footprint by name regardless of the leading asterisk; exact match is preferred.
+        // Returns null when there is no such footprint.
+        public PCBFootprint FindIgnoringAsterisk(string name)
+        {
+            PCBFootprint footprint;
+            if (TryGetValue(name, out footprint))
+                return footprint;
+
+            string baseName = PCBFootprint.StripAsterisk(name);
+            return Values.FirstOrDefault(f => f.BaseName == baseName);
+        }
     }
 } // namespace CRLib.PCB
